The inventory helpers only work one unit at a time. Anything that grants or consumes several units must repeat single calls. A removal that runs short has already taken what it found, and the caller is never told. Callers also cannot ask whether several units of an item will fit. Let callers add an item by count, remove an item by count with a clear success or failure that never leaves a partial withdrawal, and check beforehand whether a given count fits. Existing single-unit calls must keep behaving exactly as they do now.

Every AddItem and RemoveItem overload here is built around one unit. AddItem with a unique code and durability either raises the first matching cell by one or appends a cell whose Count is 1. AddItem with only an item picks the code by type and goes through the same path. Both RemoveItem overloads end in cell.Count-- and drop the cell when its count reaches 0. None of them takes an amount, so an amount can only be expressed by calling them repeatedly.

That hurts most on removal. RemoveItem by id returns void and simply returns when it finds no cell. Suppose two units of some stackable item are held and three are needed. Three calls today take the count from 2 to 1, then remove the cell, then do nothing. The player has lost two units, the need is unmet, and no call has said so. Whoever loops has to check the total first and trust that the check and the loop agree.

The need for amounts is real in this program. The crafting controller compares GetCountOfItem with recipeItem.Count, so recipes ask for more than one unit of an ingredient, and the tutorial checks for at least two of one item. The crafting side probably consumes ingredients by repeating the single-unit removal, though that still has to be checked. Moving that loop into the inventory code puts the rule about shortages next to the data it protects.

For removal I add an overload of RemoveItem that takes an id and a count and returns a bool. It gathers the non-null cells with that id, sums their counts, and returns false before touching anything if the sum is below the request. Otherwise it walks the cells in list order and takes from each the smaller of its count and what is still owed. In the example of two held and three wanted, it returns false and the cell still has count 2.

Spanning cells matters because one id can occupy several of them. Implement items get a new GUID on each add, so three identical ones that do not stack sit in three cells of count 1. Asking for two of that id drains the first two cells and leaves the third. Stopping at the first cell would wrongly refuse this request. Taking in list order matches what repeated single calls do, since each of those also takes from the first cell with the id.

Draining a cell removes it from the same list I am reading, so the matching cells have to be copied with ToList before the walk. Enumerating the live list while removing from it would throw. The existing usings already cover this: System.Linq is used for FirstOrDefault and System for Guid and String, so Math.Min needs nothing new either.

The decrement and the drop at zero already exist twice, once in each RemoveItem overload, and a third copy would be one too many. I move them into a small private helper, TakeUnits, which subtracts a number of units and removes the cell when the count is exactly 0. The single-unit overloads pass 1, so their arithmetic and their equality test stay as they are. They also stay void, so no present caller sees a different signature.

For adding, the question is what a count means for each kind of item. A stackable item should have its one cell raised by the whole amount, or start with that amount. An item that does not stack needs a cell per unit, and an Implement needs a separate code per cell, or lookups by id and code could not tell two apart. So the new AddItem overload works out how many units go into each cell, all of them for a stackable item and one otherwise, and loops until the count is reached.

The rest follows from that. The method that finds or appends a cell becomes private as AddUnits and receives the number of units, with the public overload passing 1. The switch on item.Type also becomes a private step that hands the number on, and because it runs once for each cell, Guid.NewGuid is still called afresh for each implement that does not stack. Its comment about types that add nothing remains true, and an unlisted type given a count of four still adds nothing.

Adding four of a resource that stacks and already has count 3 takes four calls today, each raising the cell by one, and ends at 7. The new overload makes one pass and ends at 7 as well. Adding two implements that do not stack makes two passes and appends two cells of count 1 with different codes, just as two calls do now. The outcome is the same by design; the gain is that the caller states the amount once.

The room check is the third part, because an add by count is risky without it. Today the game controller and the crafting panel combine IsFull with IsCanBeTaked, which answers only for one more unit. HasRoomFor reuses IsCanBeTaked, so a stackable item that already has a cell always fits. Otherwise a stackable item needs one free place and any other item needs as many as its count. With a single place free, two items that do not stack do not fit, while a new stack of fifty does.

I considered having the counted AddItem refuse when there is no room. The single-unit adds do not check capacity, and the lines that load or restore items probably rely on that, so a limit in one overload only would be surprising. Keeping the check separate mirrors how callers already ask before they add. For a count of one the answer should match the pair they use now, provided IsFull compares the number of cells with the same MaxInventorySize, which it probably does.

Counts of zero or below need a defined meaning. Adding them does nothing, because the loop condition fails at once. HasRoomFor says they fit. Removing them takes nothing and returns true, since a request for nothing is met. I prefer that to an exception, because the present methods quietly do nothing when there is nothing to act on. The overloads cannot be confused either: the second argument of one RemoveItem is a string and of the other an int.

Tests should pin the shortage case first: two held, three requested, false returned and both units still there. Next come a removal that spans several implement cells, one that empties a stack exactly and drops its cell, and one that leaves a remainder. For adding, a stackable count should land in one cell and an implement count should give distinct codes. The room check needs a case exactly at the limit and one past it. The file's opening comment says items are removed one unit at a time, which stops being true, so I correct it too.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over the current character's inventory cells in SavingManager, so
  * CurrentCharacter must be set first. Items are added as stacks or as separate cells depending on
- * stackability and removed one unit at a time, and Implement items get a GUID unique code so the
+ * stackability, one unit or several at once. Removal takes one unit, or a count that is drawn
+ * across cells and refused whole when too few are held. Implement items get a GUID unique code so the
  * id plus code overloads can tell each one apart. Durability is clamped at zero, and reaching zero
  * raises OnDurabilityEmpty for a listener to act on.
  */
@@ -28,18 +29,27 @@
         /// </summary>
         public static void AddItem(Item item, string uniqueCode, int durability)
         {
+            AddUnits(item, uniqueCode, durability, 1);
+        }
+
+        /// <summary>
+        /// Puts all the units into a single cell: the first one with the item's id when the item is
+        /// stackable, a newly appended one otherwise.
+        /// </summary>
+        private static void AddUnits(Item item, string uniqueCode, int durability, int units)
+        {
             var cell = SavingManager.Instance.SaveData.CurrentCharacter.Inventory.Cells.FirstOrDefault(x => x != null && x.ItemId == item.Id);
 
             if (cell != null && item.IsStackable)
             {
-                cell.Count++;
+                cell.Count += units;
             }
             else
             {
                 SavingManager.Instance.SaveData.CurrentCharacter.Inventory.Cells.Add(new InventoryCell()
                 {
                     ItemId = item.Id,
-                    Count = 1,
+                    Count = units,
                     UniqueCode = uniqueCode,
                     Durability = durability,
                 });
@@ -47,6 +57,26 @@
         }
 
         public static void AddItem(Item item)
+        {
+            AddItem(item, 1);
+        }
+
+        /// <summary>
+        /// Adds count units: a stackable item takes them all in one cell, any other item gets one
+        /// cell per unit. A count of 0 or less adds nothing. Capacity is not checked here, ask
+        /// HasRoomFor first.
+        /// </summary>
+        public static void AddItem(Item item, int count)
+        {
+            var unitsPerCell = item.IsStackable ? count : 1;
+
+            for (var added = 0; added < count; added += unitsPerCell)
+            {
+                AddUnitsByType(item, unitsPerCell);
+            }
+        }
+
+        private static void AddUnitsByType(Item item, int units)
         {
             // Types not listed here add nothing. The four listed types share an empty unique code,
             // while each Implement gets a new GUID, so two identical implements become two
@@ -57,10 +87,10 @@
                 case ItemType.Resource:
                 case ItemType.Construction:
                 case ItemType.Device:
-                    AddItem(item, String.Empty, item.Durability);
+                    AddUnits(item, String.Empty, item.Durability, units);
                     break;
                 case ItemType.Implement:
-                    AddItem(item, Guid.NewGuid().ToString(), item.Durability);
+                    AddUnits(item, Guid.NewGuid().ToString(), item.Durability, units);
                     break;
             }
         }
@@ -78,12 +108,38 @@
                 return;
             }
 
-            cell.Count--;
-
-            if (cell.Count == 0)
-            {
-                SavingManager.Instance.SaveData.CurrentCharacter.Inventory.Cells.Remove(cell);
-            }
+            TakeUnits(cell, 1);
+        }
+
+        /// <summary>
+        /// Takes count units from the cells with this id in list order, or takes nothing and returns
+        /// false when they hold fewer in total. A count of 0 or less takes nothing and returns true.
+        /// </summary>
+        public static bool RemoveItem(int id, int count)
+        {
+            // A copy, because emptied cells leave the inventory list during the loop.
+            var cells = SavingManager.Instance.SaveData.CurrentCharacter.Inventory.Cells.Where(x => x != null && x.ItemId == id).ToList();
+
+            if (cells.Sum(x => x.Count) < count)
+            {
+                return false;
+            }
+
+            var remaining = count;
+
+            foreach (var cell in cells)
+            {
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                var taken = Math.Min(cell.Count, remaining);
+                TakeUnits(cell, taken);
+                remaining -= taken;
+            }
+
+            return true;
         }
 
         public static void DecreaseDurability(Item item, string uniqueCode, int value)
@@ -114,7 +170,15 @@
                 return;
             }
 
-            cell.Count--;
+            TakeUnits(cell, 1);
+        }
+
+        /// <summary>
+        /// Lowers the cell's count and drops the cell once it reaches 0.
+        /// </summary>
+        private static void TakeUnits(InventoryCell cell, int units)
+        {
+            cell.Count -= units;
 
             if (cell.Count == 0)
             {
@@ -162,5 +226,21 @@
         {
             return SavingManager.Instance.SaveData.CurrentCharacter.Inventory.Cells.Count(x => x.ItemId == item.Id && item.IsStackable) > 0;
         }
+
+        /// <summary>
+        /// True when adding count units stays within MaxInventorySize: an existing stack needs no
+        /// new cell, a new stack needs one, and any other item needs one per unit.
+        /// </summary>
+        public static bool HasRoomFor(Item item, int count)
+        {
+            if (count <= 0 || IsCanBeTaked(item))
+            {
+                return true;
+            }
+
+            var cellsNeeded = item.IsStackable ? 1 : count;
+
+            return InventoryPanelModel.MaxInventorySize - SavingManager.Instance.SaveData.CurrentCharacter.Inventory.Cells.Count >= cellsNeeded;
+        }
     }
 }
